A finding for a day with more than nine hours of driving does not say why it is graded as it is. Rest affects the grade, but two days with the same long driving time and different rest show the same driving figure, and nothing on the finding says that rest made the difference. Code that presents findings should be able to read from the finding how far driving went past the limit, whether short rest decided the grade, and how much rest was lacking. Existing grades, message parameters and construction must stay as they are.

The finding holds two numbers, driving and rest, and treats them very differently. The constructor stores both, passes 540.0 and the driving minutes to 덷, and adds the driving time to 뎔() as a formatted value. Rest goes into its field and no further; the constructor's own comment says it is stored only for 돛 and adds no message parameter. So rest influences the outcome without leaving any readable trace of that influence.

The influence sits in the first check of 돛: driving of at least 810.0 together with rest under 270.0 returns ek.돖. That condition exists only as an expression inside the method. Anyone who wants to explain the result has to repeat both numbers and both comparisons elsewhere, and that copy can drift from the real rule. The 540.0 limit has the same problem, being a bare literal in the constructor call.

Take driving 820 with rest 200. Today the combined check holds, ek.돖 comes back, and the message parameter is the formatted 820 minutes. With driving 820 and rest 300 the check fails, because 300 is not under 270, and the later checks decide; the message parameter is formatted from the same 820 minutes. A reader comparing the two days sees one driving figure and no hint that rest separates them.

I want the finding to answer three questions itself. OverrunMinutes gives the driving beyond 540, RaisedByShortRest tells whether the combined check holds, and MissingRestMinutes gives the gap up to 270 rest minutes. For 820 and 200 the answers are 280, true and 70. For 820 and 300 they are 280, false and 0. The grade for each pair is the same as before.

The obvious alternative is to add the rest time as a second message parameter. I decide against it: the message text probably expects the parameters it receives today, and changing that list would touch every translation and whatever else consumes it. Separate read-only queries leave the message alone and let a report or a detail view decide whether to show the extra facts.

It matters that 돛 and the new query cannot disagree, so 돛 calls RaisedByShortRest instead of keeping its own copy of the condition. The comparisons stay exactly as they are: at least 810 for driving, strictly under 270 for rest. The three numbers involved become private constants, and the constructor passes the named limit, still 540.0, to 덷. I leave the other checks in 돛 alone, since nothing new depends on them.

The boundaries deserve care. Driving of exactly 540 is not past the limit, so the overrun is 0, and it never goes negative below that. Driving 810 with rest 270 does not count as raised, and the missing rest is 0. Driving 809 with no rest at all also gives false and 0, because the shortage only counts once the driving part of the combined check is met. Returning 270 there would suggest a rest problem that played no part in the grade.

There is also a parameterless constructor, which leaves both fields at zero. Such an instance reports no overrun, and the combined check is false because 0 is below 810, so the missing rest is 0 too. All three queries compute from the current driving and rest values on each call, so they follow a value assigned later through the setters. What was already passed to 덷 and 뎔() during construction does not follow, exactly as today.

For callers nothing has to change. The finding is created with a day's two boundary times, its driving, its rest and the list of extended days, and that signature stays. The queries are additions in the same method style as the existing accessors. Two comments need attention: the constructor's remark that rest is stored only for 돛 stops being true, and the description at the top should mention what can now be read. Whether the base type already has a member with one of these names still has to be checked, though it seems unlikely.

A test should pin the grade alongside the answers, so that sharing the condition is shown to be harmless. Useful pairs are 820 with 200, 820 with 300, 810 with 270, 810 with 269 and 809 with 0, plus driving of 540 and 541 for the overrun, which should give 0 and 1. For 810 with 269 I expect ek.돖, true and a single missing minute. One more case should build the finding through the full constructor and check that 뎔() still gains only the driving time, since leaving the message untouched is part of what is asked.

@@ -2,7 +2,8 @@
  * Flags a day whose driving exceeded 540 minutes (9 h), keeping the driving and rest minutes and
  * the contributing findings. The constructor appends those findings to ckx, passes the limit and
  * the driving minutes to 덷, and adds the formatted driving time to 뎔(). 돛 then combines driving
- * with rest to choose among four ek values.
+ * with rest to choose among four ek values. The driving past the limit, and whether and by how
+ * much short rest decided that choice, can be read from the finding as well.
  */
 using lornerex.App.Localization;
 using lornerex.NorvaBex.API.Localization;
@@ -17,6 +18,15 @@
 {
     internal class DailyDrivingOver9Hours : Finding2017
     {
+        /// <summary>Daily driving limit (9 h).</summary>
+        private const double DailyLimitMinutes = 540.0;
+
+        /// <summary>Driving from which short rest counts towards the ek value (13 h 30 min).</summary>
+        private const double CombinedDrivingMinutes = 810.0;
+
+        /// <summary>Rest below this is short in the combined test (4 h 30 min).</summary>
+        private const double CombinedRestMinutes = 270.0;
+
         private double drivingMinutes;
         private double restMinutes;
 
@@ -50,10 +60,48 @@
             restMinutes = value;
         }
 
+        /// <summary>
+        /// Minutes driven past the daily limit; 0 when driving does not exceed it.
+        /// </summary>
+        [SpecialName]
+        public double OverrunMinutes()
+        {
+            if (this.DrivingMinutes() <= DailyLimitMinutes)
+            {
+                return 0.0;
+            }
+            return this.DrivingMinutes() - DailyLimitMinutes;
+        }
+
+        /// <summary>
+        /// True when driving and rest together meet the combined test of 돛, so that short rest
+        /// and not driving alone decides the ek value.
+        /// </summary>
+        [SpecialName]
+        public bool RaisedByShortRest()
+        {
+            return this.DrivingMinutes() >= CombinedDrivingMinutes
+                && this.RestMinutes() < CombinedRestMinutes;
+        }
+
+        /// <summary>
+        /// Rest minutes lacking for the combined test to fail; 0 when it does not hold anyway.
+        /// E.g. driving 820 with rest 200 lacks 70, driving 809 with rest 0 lacks none.
+        /// </summary>
+        [SpecialName]
+        public double MissingRestMinutes()
+        {
+            if (!this.RaisedByShortRest())
+            {
+                return 0.0;
+            }
+            return CombinedRestMinutes - this.RestMinutes();
+        }
+
         public DailyDrivingOver9Hours() { }
 
         /// <summary>
-        /// Rest is stored only for 돛; it adds no message parameter.
+        /// Rest is stored for 돛 and the short-rest queries; it adds no message parameter.
         /// </summary>
         public DailyDrivingOver9Hours(DateTime start, DateTime end, double driving, double rest, List<Finding> findings) {
             base.덷(start);
@@ -61,7 +109,7 @@
             this.SetDrivingMinutes(driving);
             this.SetRestMinutes(rest);
             ckx.AddRange((IEnumerable<Finding>)findings);
-            this.덷(540.0, driving);
+            this.덷(DailyLimitMinutes, driving);
             this.뎔().Add(bbLocParam.MinToHMShort(driving));
         }
 
@@ -79,7 +127,7 @@
         [SpecialName]
         public override ek 돛()
         {
-            if (this.DrivingMinutes() >= 810.0 && this.RestMinutes() < 270.0)
+            if (this.RaisedByShortRest())
             {
                 return ek.돖;
             }
